Condition only accepts a yes/no answer someone else has already worked out, so each caller must compare the alpha value with its limits itself. Let callers give the alpha value and its lower and upper limits instead, with a value exactly on a limit counting as within. Existing boolean calls must behave as they do now.

Condition takes AlphaValueBeyondLimitsCondition and returns it as given; its own comment says the only other effect is the log entry. So the decision that separates 1.84 from 1.0 is made somewhere else. The gusset buckling code passes in a flag named alphaValueBeyondLimits and then picks CalcTrue or CalcFalse. Any new caller that holds an alpha value and two limits has to write the comparison again, and it is easy to treat the limit itself differently from one place to the next.

I want a second form of Condition that takes the three numbers, makes the comparison and hands the answer to the boolean form. Delegating means the logging step stays in one place, and the entry is the one that the same flag produces today. I considered having one method pick the factor as well, but the split between the condition and the two results is how callers already work, and the missing piece is only the comparison. The boolean form keeps its signature, and three doubles cannot be confused with one boolean, so the current call still binds to it.

The comparison is strict on both sides, because "beyond" reads as past the limit. With limits 10 and 30, an alpha of 35 today has to be turned into true by the caller; the new form takes 35, 10 and 30 and returns true, which leads to 1.84. An alpha of 30 returns false and leads to 1.0, as does 10. A NaN alpha also returns false, since both comparisons fail, and that lands on the smaller factor.

Swapped limits are the awkward case: with 30 as lower and 10 as upper, an alpha of 20 counts as beyond. I leave the order and the common unit to the caller and say so in the summary. The header comment describes Condition as a pure pass-through, so it has to change too. A test should pin both limits exactly, one value past each side, one value between them, and the boolean form with true and false.

@@ -1,6 +1,7 @@
 /*
- * Supplies a two-valued factor: Condition passes a precomputed boolean through unchanged, and the
- * caller then takes CalcTrue (1.84) or CalcFalse (1.0), each optionally scaled by a TimesFactor.
+ * Supplies a two-valued factor: Condition either passes a precomputed boolean through unchanged or
+ * works it out from an alpha value and its two limits. The caller then takes CalcTrue (1.84) or
+ * CalcFalse (1.0), each optionally scaled by a TimesFactor.
  * Every public method computes its value first. Only then, when IsLogginActive reports true, does
  * it hand that value to a private writer that records the condition or the chosen formula. Logging
  * never changes a returned value, so the calls are independent of each other.
@@ -45,6 +46,19 @@
             } else {
                 ConnectionDesignFramework.Design.EqEquation.AddEquationToLog ("{6} = 1", new System.String [7] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName ( 111 )}, 14, EQuationPriority.High );
             }
+        }
+
+        /// <summary>
+        /// Decides whether the alpha value lies beyond its limits, then logs and returns the answer
+        /// through the boolean overload. All three values must share one unit, and LowerLimit must
+        /// not exceed UpperLimit; neither is checked here.
+        /// </summary>
+        public static System.Boolean Condition (System.Double AlphaValue, System.Double LowerLimit, System.Double UpperLimit ) {
+            // A value exactly on a limit is still within it: with limits 10 and 30, an alpha of 30
+            // gives false and 35 gives true.
+            System.Boolean _beyondLimits = AlphaValue < LowerLimit || AlphaValue > UpperLimit;
+
+            return EqLTBGussetCompressiveCb.Condition ( _beyondLimits );
         }
 
         public static System.Boolean Condition (System.Boolean AlphaValueBeyondLimitsCondition ) {
